The purchase number list on this page describes its four columns over and over. The three queries each spell out the select list, the search spells out the fields again, and the widths, headings, number format and selection key each rely on matching positions. Nothing ties these together, so adding, renaming or reordering a column means finding every place, and a miss only shows up at run time. We want the list described in one place that everything else follows. What users see, which rows each view returns, and the selection key the other frames receive must stay exactly as they are.

The page shows one list, but the code states what that list is many times. The show-all, search and filter methods each carry a full select statement with the same four fields, the same two aliases, the same table and the same restriction to type 'P'. The search then names the four database fields a second time in its like conditions. Init repeats the aliases as headings, gives the widths as a separate comma list, and attaches a number format to whichever column sits at index 1.

The cause of the trouble is that these pieces agree only by convention. A grid column binds to a name in strShowFileds, and that name has to be exactly what the select statement returns. If I rename 批号 in Init and forget one of the three queries, the code compiles, the other two views work, and the third fails when the grid binds. If I put a new column in front of 行号, the "{0:d}" format silently moves to the wrong column, because it is tied to a position and not to the field.

So I want one table of columns, each entry holding the database field, the name it is shown under, its width and its optional format. The select list, the search conditions, the headings, the widths and the format can then all be derived from it. The database field and the shown name must both be there because they differ for two of the four columns: 验收单行号 is shown as 行号, and 批次编号 as 批号. The search has to use the database name, and the grid has to use the shown one.

I considered keeping the three select strings and only moving the common text into a constant. That removes some repetition, but it leaves the search fields, headings, widths and format as separate lists that still have to match by hand. Parallel arrays have the same weakness, since they only line up as long as somebody keeps them lined up. A small private class with one instance per column keeps everything about a column on one line, which is where the next person looks when a column changes.

The three views really differ only in their extra condition. Show-all has none, search has a group of like tests, and filter has the expression from Session["EventArg"]. I therefore let each method work out its condition and hand it to one shared method that builds the statement, runs it and binds the grid. The table name, which today has to match between ExecuteSelectCommand and the lookup in theDataSet in three methods, then comes from a single constant.

One detail in the select list needs care. It is tempting to write an alias for every column, including those whose shown name equals the field name. Some OLE DB providers, Jet among them, reject a field aliased to its own name as a circular reference. The present statements alias only 行号 and 批号, so the generated one does the same and adds "as" only where the two names differ. That keeps the statement equivalent on whatever database is behind it.

The absence of a condition also needs a clear meaning. I use null for it, which only show-all passes. An empty filter expression is not treated as absent: today it ends up as empty parentheses after "and", and it still does. Quietly turning it into the full list would be a change in behaviour that nobody has asked for here.

Take the search text M-7 as an example. The present lines produce a condition that tests 验收单号, 验收单行号, 物料编号 and 批次编号 in that order, each with like '%M-7%', joined by "or" inside one pair of parentheses after the type restriction. The new lines walk the four columns in the same order, produce the same four tests joined by "or", and the shared builder adds the parentheses. Only the spacing of the SQL text differs. The text O'Neil is still turned into O''Neil by the line above, which stays as it is, so it reaches each like test in the same form as before.

The selection key is the one consumer that should not simply follow the column table. It is a format shared with other pages: the comment above it says purchaseno_main_downShow splits it in this order. If the key took in every column, a fifth display column would lengthen it and probably break that page. I therefore fix the number of key columns at four in a constant, next to the column table, with a remark that those four must stay first and in order. Further columns can then be appended without touching the key.

For the row A1001, 2, M-7, B3 the present expression concatenates cells 0 to 3 with '①' between them and gives "A1001①2①M-7①B3". The new code collects the text of the first four cells into an array and joins it with the same '①', giving the same string. An empty first or last cell text makes no difference either, because both forms always place exactly three separators. The cell text itself is read from the same row object and the same indexes.

In Init, strShowFileds is protected, so something outside this class may read it. I keep the field with its name and type, and fill it from the column table in the same pass that gathers the widths. It still holds 验收单号, 行号, 物料编号 and 批号. The joined widths come out as "80,48,100,60", which is the literal assigned to szColumnsWidth now, and they are still assigned before bAllowMultiSelection.

The number format moves from the test on index 1 to the entry for 行号. Columns without a format carry null there, and the loop leaves DataFormatString alone for them, exactly as it does now for every index other than 1. A line number of 7 is therefore still shown as "7", and the other three columns are never given a format. The remark explaining "{0:d}" belongs with the column entry once the value lives there.

Two comments need attention. The summary on strShowFileds says that the names must match the select aliases and that the handler reads cells 0 to 3. The first becomes something the code guarantees, and the second now belongs to the key constant, so I reword the one and move the other. The description at the top of the file should also say where the columns are defined, since that is the first thing a maintainer wants to know before changing the list.

Checks for this should pin down equality with the present behaviour. The statement for show-all should select the four fields with only the two aliases and no extra condition, the search should test exactly the four database names, and a filter expression containing "or" should stay wrapped in parentheses so the type 'P' restriction still applies to all of it. On the page, the headings, widths and line number format should look the same after Init, and selecting a row should give the four-part key in the same order. It is also worth appending a fifth column temporarily, to confirm that all three views pick it up while the key keeps four parts.

@@ -5,7 +5,9 @@
  * first request, subscribes the selection handler and then runs any pending Session["Event"]
  * (ShowAll, Search or Filter) using Session["EventArg"]. A selection joins the row's four cells
  * into one key and emits script that reloads the two detail frames and submits the top frame's
- * form with that key.
+ * form with that key. The columns of the list are described once, in arr_listColumns; the
+ * queries, the search conditions and the grid are all derived from it, and the key is taken from
+ * its first iKeyColumnCount columns.
  */
 using System;
 using System.Data;
@@ -22,10 +24,57 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Column names in grid order; they must match the SELECT aliases, and the selection
-		/// handler reads cells 0 to 3 in this order.
+		/// Column names in grid order. Init fills them from arr_listColumns, so they always match
+		/// the names returned by the SELECT.
 		/// </summary>
 		protected string[] strShowFileds;
+
+		/// <summary>
+		/// Describes one column of the list.
+		/// </summary>
+		private class ListColumn
+		{
+			/// <summary>Field name in the database table, used in the SELECT and the search.</summary>
+			public readonly string strDbField;
+			/// <summary>Name the SELECT returns the field under, also the grid heading.</summary>
+			public readonly string strShowField;
+			/// <summary>Column width in the grid.</summary>
+			public readonly string strWidth;
+			/// <summary>Format string of the grid column, or null for none.</summary>
+			public readonly string strFormat;
+
+			public ListColumn(string strDbField, string strShowField, string strWidth, string strFormat)
+			{
+				this.strDbField = strDbField;
+				this.strShowField = strShowField;
+				this.strWidth = strWidth;
+				this.strFormat = strFormat;
+			}
+		}
+
+		/// <summary>
+		/// The table the list is read from, also the name of the result in theDataSet.
+		/// </summary>
+		private const string strListTable = "仓储库存_批号备注主表";
+
+		/// <summary>
+		/// The first columns of arr_listColumns make up the selection key. Other pages split that
+		/// key by position, so these columns stay first and in order; new columns go after them.
+		/// </summary>
+		private const int iKeyColumnCount = 4;
+
+		/// <summary>
+		/// The columns of the list in grid order. "{0:d}" shows an integer in plain decimal, for
+		/// example 7 as "7".
+		/// </summary>
+		private static readonly ListColumn[] arr_listColumns = new ListColumn[]
+		{
+			new ListColumn("验收单号", "验收单号", "80", null),
+			new ListColumn("验收单行号", "行号", "48", "{0:d}"),
+			new ListColumn("物料编号", "物料编号", "100", null),
+			new ListColumn("批次编号", "批号", "60", null)
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//session超时，重定向
@@ -78,27 +127,19 @@
             // Single quotes are doubled so the text stays inside the SQL literal, for example
             // O'Neil becomes O''Neil, and it is matched as a substring in any of the four columns.
             string strArg = Session["EventArg"].ToString().Replace("'", "''");
-            string  strSql = "Select  验收单号,验收单行号 as 行号 ,物料编号 , 批次编号 as  批号 from  仓储库存_批号备注主表  where  编号类型 = 'P' "; 
-            strSql = strSql + " and ( 验收单号 like '%" + strArg + "%'  or 验收单行号  like '%" + strArg + "%'";
-            strSql = strSql + " or 物料编号 like '%" + strArg + "%'  or 批次编号 like  '%" + strArg + "%')";
-
-			//从数据库读出新的数据表
-			 DBZenberia theDB = new DBZenberia();
-             theDB.ExecuteSelectCommand(strSql, "仓储库存_批号备注主表");
-             ShowDataGrid(theDB.theDataSet.Tables["仓储库存_批号备注主表"]);
+            string[] arr_strConditions = new string[arr_listColumns.Length];
+            for (int i = 0; i < arr_listColumns.Length; i++)
+            {
+                arr_strConditions[i] = arr_listColumns[i].strDbField + " like '%" + strArg + "%'";
+            }
+            ShowList(string.Join(" or ", arr_strConditions));
 		}
 		
 		private void ShowFilterResult()
 		{
-            string strSql = "Select   验收单号,验收单行号 as 行号 ,物料编号 , 批次编号 as  批号 from  仓储库存_批号备注主表  where  编号类型 = 'P'";
-            // EventArg is used as a ready-made condition expression, wrapped in parentheses and
-            // ANDed with the type 'P' restriction.
-            strSql = strSql + " and (" + Session["EventArg"].ToString() + ")";
-
-			//从数据库读出新的数据表
-			DBZenberia theDB = new DBZenberia();
-            theDB.ExecuteSelectCommand(strSql, "仓储库存_批号备注主表");
-            ShowDataGrid(theDB.theDataSet.Tables["仓储库存_批号备注主表"]);
+            // EventArg is used as a ready-made condition expression; BuildListSql wraps it in
+            // parentheses and ANDs it with the type 'P' restriction.
+            ShowList(Session["EventArg"].ToString());
 		}
 
 		//当选择行发生改变时处理的函数
@@ -128,10 +169,13 @@
 
                 // The key is the four cells joined by '①', for example A1001, 2, M-7 and B3 give
                 // "A1001①2①M-7①B3", and purchaseno_main_downShow splits it in this same order.
-                strNumber = ((TableRow)DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex]).Cells[0].Text + "①" +
-                         ((TableRow)DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex]).Cells[1].Text + "①" +
-                         ((TableRow)DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex]).Cells[2].Text + "①" +
-                         ((TableRow)DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex]).Cells[3].Text;
+                TableRow theRow = (TableRow)DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex];
+                string[] arr_strKeyParts = new string[iKeyColumnCount];
+                for (int i = 0; i < iKeyColumnCount; i++)
+                {
+                    arr_strKeyParts[i] = theRow.Cells[i].Text;
+                }
+                strNumber = string.Join("①", arr_strKeyParts);
 
 				// UrlEncode keeps '①' and any '&' or '=' in the key from breaking the query
 				// string.
@@ -145,13 +189,47 @@
 
         private void ShowAll()
         {
+            ShowList(null);
+        }
+
+        /// <summary>
+        /// Reads the rows of type 'P' that meet strCondition and binds them to the grid; null
+        /// means no further condition.
+        /// </summary>
+        private void ShowList(string strCondition)
+        {
             //从数据库中读取出一个数据表，并显示它
-            string strSql = "Select 验收单号,验收单行号 as 行号 ,物料编号 , 批次编号 as  批号 from  仓储库存_批号备注主表  where  编号类型 = 'P' ";
             // The table name passed to ExecuteSelectCommand must match the name used to read it
             // back from theDataSet.
             DBZenberia theDB = new DBZenberia();
-            theDB.ExecuteSelectCommand(strSql, "仓储库存_批号备注主表");
-            ShowDataGrid(theDB.theDataSet.Tables["仓储库存_批号备注主表"]);
+            theDB.ExecuteSelectCommand(BuildListSql(strCondition), strListTable);
+            ShowDataGrid(theDB.theDataSet.Tables[strListTable]);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the columns in arr_listColumns. strCondition is written in terms
+        /// of the database field names, not the shown names.
+        /// </summary>
+        private string BuildListSql(string strCondition)
+        {
+            string[] arr_strFields = new string[arr_listColumns.Length];
+            for (int i = 0; i < arr_listColumns.Length; i++)
+            {
+                arr_strFields[i] = arr_listColumns[i].strDbField;
+                // Only a differing name gets an alias, because some OLE DB providers reject a
+                // field aliased to its own name as a circular reference.
+                if (arr_listColumns[i].strShowField != arr_listColumns[i].strDbField)
+                {
+                    arr_strFields[i] = arr_strFields[i] + " as " + arr_listColumns[i].strShowField;
+                }
+            }
+
+            string strSql = "Select " + string.Join(", ", arr_strFields) + " from " + strListTable + " where 编号类型 = 'P'";
+            if (strCondition != null)
+            {
+                strSql = strSql + " and (" + strCondition + ")";
+            }
+            return strSql;
         }
 
 		
@@ -195,14 +273,16 @@
 			{				
 				DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			}
-			DataGridPro1.szColumnsWidth = "80,48,100,60";
+
+			strShowFileds = new string[arr_listColumns.Length];
+			string[] arr_strWidths = new string[arr_listColumns.Length];
+			for(int i=0;i<arr_listColumns.Length;i++)
+			{
+				strShowFileds[i] = arr_listColumns[i].strShowField;
+				arr_strWidths[i] = arr_listColumns[i].strWidth;
+			}
+			DataGridPro1.szColumnsWidth = string.Join(",", arr_strWidths);
 			DataGridPro1.bAllowMultiSelection = false;
-
-            strShowFileds = new string[4];
-            strShowFileds[0] = "验收单号";
-            strShowFileds[1] = "行号";
-            strShowFileds[2] = "物料编号";
-            strShowFileds[3] = "批号";
 
 			//DataGrid添加相应的列
 			BoundColumn column;
@@ -212,11 +292,9 @@
 				column.HeaderText  = strShowFileds[i];
 				column.DataField = strShowFileds[i];
 
-				if ( i == 1 ) 
+				if (arr_listColumns[i].strFormat != null)
 				{
-					// The line number column gets "{0:d}", which shows an integer in plain
-					// decimal, for example 7 as "7".
-					column.DataFormatString ="{0:d}";
+					column.DataFormatString = arr_listColumns[i].strFormat;
 				}	
 				DataGridPro1.theDataGrid.Columns.Add(column);
 			}
